The trivia timer only shows a tween-driven bar. The scene has a pair of time labels, labelTimeFG and labelTimeBG, for a seconds readout, but nothing in the UI manager ever writes to them. Players cannot tell how many seconds are left on a question.

The labels should count down the whole seconds remaining while a question is open. They should freeze when the player answers or the game ends, and read zero when time runs out. Designers also need a way to turn the readout off per scene, leaving the labels blank. Nothing sent to the server may change.

The question timer is run entirely by tweens. ActivateQuestion rewinds the tweens in groups 70, 60 and 65, switches groupTimer on and plays group 70 forward; its comment calls that group the timer bar animations. When the player answers, QuestionAnswered plays group 70 in reverse to take the bar away. When the bar runs out, HandleTimerTweenComplete forwards to _game.TimesUp(). The class declares labelTimeFG and labelTimeBG next to groupTimer, but no method here assigns their text. Whatever the scene holds in those labels is all the player ever sees, so there is no numeric sense of how long is left.

I want the two labels to show the whole seconds remaining, updated as the bar drains. The obvious place to start the count is ActivateQuestion, right after group 70 is played. I also want a public showTimerSeconds switch, defaulting to true, so a scene that prefers the bar alone can blank the labels instead.

The main question is what to count against. One option is to read Time.time when the question starts and subtract. That ignores any timescale setting on the tweens and would drift from the bar. Another option is a fixed constant, but that would duplicate whatever duration the designers set on the tweens. Reading the tween itself keeps the readout and the bar in lockstep. UITweener exposes duration and tweenFactor, and this class already works with UITweener and its tweenGroup.

Group 70 holds more than one tween, since the comment says animations in the plural. I pick the one with the longest duration as the clock. The bar cannot be empty before its longest piece has finished, so that tween best matches the moment time is up. Remaining seconds are then computed from that tween's duration times one minus its tweenFactor, rounded up with Mathf.CeilToInt and clamped at zero with Mathf.Max. Rounding up means the label shows 1 until the bar is truly done, instead of 0 while there is still time to click.

To find the tween I call GetComponentsInChildren on this.gameObject, as ActivateQuestion already does. I do this inside a new StartTimerCountdown, called after groupTimer is set active. That ordering matters: the non-inactive overload would skip tweens under a group that is still switched off, and groupTimer is only activated a few lines earlier. If no tween with group 70 is found, or showTimerSeconds is false, the labels are set to an empty string and no countdown runs.

For ongoing updates I add an Update method that, while _timerCounting is set and a clock tween exists, recomputes the seconds. It only writes the labels when the value differs from _timerSecondsShown, which starts at -1 on each question. That keeps the label writes to about one per second rather than one per frame. Both labels always get the same string through a small SetTimerLabels helper, the same foreground/background pairing the class uses for its other labels.

Here is an example. With a clock tween of duration 10 and tweenFactor 0.35, the current code shows whatever static text the labels hold. The new code computes 10 × 0.65 = 6.5, rounds up to 7 and shows "7". With a tweenFactor of 0.62 the remaining time is 3.8, which shows as "4". If the player answers at that moment, the readout stays at "4".

That freeze is deliberate. QuestionAnswered plays group 70 backward, so if the countdown kept reading tweenFactor the number would climb back up as the bar retracts. So StopTimerCountdown, which simply clears _timerCounting, runs at the top of QuestionAnswered before the reverse play. The same call goes at the start of ActivateEndGamePopup, right after the music stops, and in PlayerLeft before the left-game labels are filled. In both of those the timer group is hidden, and a running counter serves no purpose. ResetUI also stops the countdown so a fresh game never inherits one.

Time running out needs care. HandleTimerTweenComplete is the finish callback of the timer tweens, and it probably also fires when the reverse play after an answer finishes, since that simply calls TimesUp today. I only drop the label to "0" when _timerCounting is still true, which means the player had not answered. In that branch I stop the countdown and record 0 as the shown value. After an answer the frozen value stays put. The call to _game.TimesUp() is unchanged and still happens in every case, so game flow does not move.

A subtle point is the tween's start delay. tweenFactor stays at zero until a delayed tween actually begins. During that delay the readout shows the full duration rather than duration plus delay. I accept that: the bar itself does not move during the delay either, so the number and the bar agree.

When showTimerSeconds is false, StartTimerCountdown blanks the labels on each question and never sets _timerCounting. Update then does nothing, and HandleTimerTweenComplete skips the zero write. ResetUI does not touch the label text, only the counting flag. Code that builds the manager without those labels wired up therefore keeps working through game start. The labels are only written once a question is activated, at which point groupTimer is being shown anyway.

Nothing here reaches the server. The "ready" and "question" messages, their order and their payloads are untouched. _answerIndex handling is untouched, and none of the public method signatures change, so the game manager's existing calls behave as before. The exit-confirmation and close-button state checked by the tests is also untouched.

A test should pin down a few things. After ActivateQuestion with a clock tween of known duration, the labels show that duration. Forcing tweenFactor partway shows the rounded-up remainder on the next Update. After QuestionAnswered, further factor changes do not alter the label. HandleTimerTweenComplete sets "0" only while counting and leaves a frozen value alone after an answer. With showTimerSeconds turned off, both labels are empty after ActivateQuestion. FG and BG must always match.

@@ -51,6 +51,10 @@
 	public UILabel 		labelTimeFG;    
 	public UILabel 		labelTimeBG; 
 
+	// When true, labelTimeFG / labelTimeBG count down the whole seconds left on the question timer.
+	// When false the two labels are left blank.
+	public bool			showTimerSeconds = true;
+
 	public GameObject 	groupAnswerReaction01;
 	public UISprite spriteCorrect01, spriteIncorrect01;
 	public UISprite spriteCorrect01_highlight, spriteIncorrect01_highlight;
@@ -83,6 +87,13 @@
     public UILabel labelPlayAgainNo;
 
 	private int _answerIndex;
+
+	// Longest tween in the timer bar group (70); its progress drives the seconds readout.
+	private UITweener	_timerTween;
+	// Last value written to the time labels, so they are only rewritten when the second changes.
+	private int			_timerSecondsShown = -1;
+	// True from the start of a question until it is answered, times out or the game ends.
+	private bool		_timerCounting;
     
     
     // Use this for initialization
@@ -92,6 +103,14 @@
         // _game then throws.
         _game = MiniGameBase.instance as PvpTriviaGameManager;
 		ResetUI();
+	}
+
+	void Update()
+	{
+		if (_timerCounting && _timerTween != null)
+		{
+			UpdateTimerLabels();
+		}
 	}
 
     // Make sure UI is in proper state on game start.
@@ -101,6 +120,8 @@
         HideCloseButton();
         
         SharedUtils.SetActiveUI(groupEndGamePopup, false);
+        
+        StopTimerCountdown();
         
         SharedUtils.SetActiveUI(groupPlayerLeftGame, false);
         
@@ -209,6 +230,7 @@
 		
 		SharedUtils.SetActiveUI(groupTimer, true);
 		UIUtils.PlayTweenGroup(this.gameObject, 70, true, true);		// Play timer bar animations
+		StartTimerCountdown();											// Seconds readout follows the timer bar
 
 		UIUtils.PlayTweenGroup(this.gameObject, 60, true, true);		// Play question answer board animations
 		UIUtils.PlayTweenGroup(this.gameObject, 65, true, true); 	// Play question text animations
@@ -242,6 +264,7 @@
 	public void ActivateEndGamePopup(int inResultType, int inGemsWon, bool allAnsweredCorrect)
 	{
 		_game.StopMusic();
+		StopTimerCountdown();
 		HideCloseButton();
 		
 		UIUtils.PlayTweenGroup(this.gameObject, 1, false, false);		//	Fade OUT UI elements in screen
@@ -310,6 +333,8 @@
 			SharedUtils.SetActiveUI(groupHowToPlay, false);
 		}
 
+		StopTimerCountdown();
+
 		labelPlayerLeftGameFG.text = inText;
 		labelPlayerLeftGameBG.text = inText;
 	
@@ -365,6 +390,9 @@
 	/// </summary>
 	public void QuestionAnswered(int index, int answerIndex)
 	{
+		// Freeze the seconds readout before the bar plays backward, or the number would count back up.
+		StopTimerCountdown();
+		
 		UIUtils.PlayTweenGroup(this.gameObject, 70, false, true);			// Turn OFF timer bar animation
 		
 		PlaySound( _game.PvpTrivClocklExitSFX );
@@ -448,6 +476,76 @@
 	
     public void HandleTimerTweenComplete()
 	{
+		// Only a running countdown drops to zero; a finish after the player answered keeps the frozen value.
+		if (_timerCounting)
+		{
+			StopTimerCountdown();
+			_timerSecondsShown = 0;
+			SetTimerLabels("0");
+		}
+		
 		_game.TimesUp();
     }
+
+	/// <summary>
+	/// Picks the longest tween in the timer bar group (70) as the clock for the seconds readout and
+	/// shows the full number of seconds. Call after group 70 has been rewound and played forward.
+	/// </summary>
+	private void StartTimerCountdown()
+	{
+		_timerTween = null;
+		_timerCounting = false;
+		_timerSecondsShown = -1;
+
+		if (!showTimerSeconds)
+		{
+			SetTimerLabels("");
+			return;
+		}
+
+		UITweener[] tweens = this.gameObject.GetComponentsInChildren<UITweener>();
+		foreach(UITweener tween in tweens)
+		{
+			if (tween.tweenGroup == 70 && (_timerTween == null || tween.duration > _timerTween.duration))
+			{
+				_timerTween = tween;
+			}
+		}
+
+		if (_timerTween == null)
+		{
+			SetTimerLabels("");
+			return;
+		}
+
+		_timerCounting = true;
+		UpdateTimerLabels();
+	}
+
+	/// <summary>
+	/// Freezes the readout at the last second shown.
+	/// </summary>
+	private void StopTimerCountdown()
+	{
+		_timerCounting = false;
+	}
+
+	/// <summary>
+	/// Seconds left are rounded up, so the readout shows 1 until the timer bar has fully run out.
+	/// </summary>
+	private void UpdateTimerLabels()
+	{
+		int seconds = Mathf.Max(0, Mathf.CeilToInt(_timerTween.duration * (1f - _timerTween.tweenFactor)));
+		if (seconds != _timerSecondsShown)
+		{
+			_timerSecondsShown = seconds;
+			SetTimerLabels(seconds.ToString());
+		}
+	}
+
+	private void SetTimerLabels(string inText)
+	{
+		labelTimeFG.text = inText;
+		labelTimeBG.text = inText;
+	}
 }
